The publish table checker accepts a requested table name in any letter case but only answers yes or no. A caller cannot learn the spelling the publish uses, which schema table a signature name belongs to, or whether a name is a table, a signature or a package name. The checker also guesses from the "_sig" ending, so an empty schema table whose own name ends that way gets the signed record instead of the empty array. Let callers find out what a requested name stands for, and serve such tables as data. All other answers must stay as they are.

The constructor knows exactly where each name comes from: some are schema table names, some are those names with "_sig" appended, and two are the fixed package names. It then unions everything into one sequence of strings and puts that into m_ValidNames, a set that ignores case. From then on the origin of a name is lost, and the only question the object can answer is whether a string is in the set.

That loss matters in two ways. The set accepts "orders" when the schema says "ORDERS", which suits requests, but a caller that goes on to look the table up somewhere case matters has no means of getting the schema spelling back. A caller that receives a signature name also has to cut the ending off itself to find the table behind it. The other consequence is inside GetEmptyTableData, which has to rediscover the kind of a name by testing its ending.

The ending test is only a guess. Take a schema that has a table called "AUDIT_sig". The constructor admits "AUDIT_sig" as a table and "AUDIT_sig_sig" as its signature. Under the present lines GetEmptyTableData("AUDIT_sig") sees the ending and returns m_EmptyTableSignature, so a data table is answered with a signature record. I have no evidence that any schema has such a table today, but nothing in the constructor rules it out, and the information needed to answer properly is already there when the names are collected.

So I want to keep the origin next to the name. A dictionary keyed by name, with the same OrdinalIgnoreCase comparer, holds a small PublishName record: the spelling, the kind, and the schema table it belongs to, which is null for the package names. FindPublishName exposes the lookup and returns null for a name the publish does not serve. For a schema table "ORDERS", a request for "orders_SIG" passes IsValidTableName today and tells the caller nothing more; with the lookup it also yields the name "ORDERS_sig", the kind Signature and the schema table "ORDERS".

The alternative would be a helper that strips the suffix and searches the set for the remainder. That repeats the guess in another place, and a HashSet has no convenient way to hand back the stored spelling. Keeping several parallel sets, one per kind, would answer the kind question but still not the spelling or the owner. One record per name answers all three, and it is filled in the one place that really knows.

Order matters when names collide. If a schema holds both "AUDIT" and "AUDIT_sig", the second is a table and also the signature name of the first. I add all schema tables before any signature names and let the first entry stay, so the name counts as a table. That ambiguity cannot be resolved by name alone, and treating it as the table the schema declares is the more defensible reading. The same first-wins rule also means that names differing only in case do not make the dictionary throw; the set silently accepts such duplicates today, and construction should remain just as tolerant.

GetEmptyTableData then asks the dictionary first and relies on the kind when the name is known. "AUDIT_sig" now returns m_EmptyTableData, while "AUDIT_sig_sig" still returns the signed record. For a name the dictionary does not hold I keep the ending test, because the method answers unknown names today and I have no reason to alter that. I also leave the EndsWith call ahead of the lookup, so a null argument fails there exactly as it does now and not with a different exception from the dictionary.

The package names need care. "_PackageSignature" sounds like a signature, but it does not end in "_sig", so at present it gets the compressed empty array just as "_PackageData" does. Clients may depend on those bytes, so I give both names the separate kind Package, which is not Signature, and the result is the same as before. Having the kind separate also tells a caller plainly that there is no schema table behind them.

Compatibility is mostly a matter of leaving the existing surface alone. The sync code builds the checker from a private key and a schema, then calls IsValidTableName and GetEmptyTableData, and all three keep their signatures. m_ValidNames is protected, so a derived class could be reading it; I keep it and fill it from the dictionary's keys with the same comparer. One narrow difference is that the dictionary refuses a null key where the set would take one, but a schema table without a name would probably fail long before this point.

A test should use a schema with an ordinary table and one whose own name ends in "_sig". It should pin that a lookup in odd case gives back the schema spelling, the kind and the owning table, that both package names report Package with no schema table, and that an unknown name gives null. For the empty bytes it should check that the odd table gets the same array as the ordinary one, that its signature name gets the signed record, and that "_PackageSignature" still gets the compressed array. A schema with both "AUDIT" and "AUDIT_sig" should construct without error and report the latter as a table.

@@ -1,7 +1,8 @@
 /*
  * Decides which table names a publish may serve, and prepares the bytes to send for a table that
- * has no data. The constructor builds a case-insensitive set of the schema's table names, their
- * "_sig" variants and two package names. It then gzips an empty JSON array and signs that data's
+ * has no data. The constructor builds a case-insensitive index of the schema's table names, their
+ * "_sig" variants and two package names, and records what each name stands for. It then gzips an
+ * empty JSON array and signs that data's
  * SHA-256 hash with the given private key.
  */
 namespace SelreLix
@@ -20,18 +21,39 @@
 
   public class PublishTableChecker
   {
+    private const string SignatureSuffix = "_sig";
+
+    public enum PublishNameKind { Table, Signature, Package }
+
+    // What a name stands for. SchemaTable is the table it belongs to, or null for a package name.
+    public class PublishName
+    {
+      public string Name { get; internal set; }
+      public PublishNameKind Kind { get; internal set; }
+      public string SchemaTable { get; internal set; }
+    }
+
+    protected Dictionary<string, PublishName> m_PublishNames;
     protected HashSet<string> m_ValidNames;
     protected byte[] m_EmptyTableData;
     protected byte[] m_EmptyTableSignature;
 
     public PublishTableChecker(string privateKey, IPdbSchema schema)
     {
-      IEnumerable<string> names = schema.TableSyncOrder.Select(id => schema.GetTableOps(id).TableName);
-      names = names.Union(names.Select(name => name + "_sig"));
-      names = names.Union(new string[] { "_PackageData",
-        "_PackageSignature"
-      });
-      m_ValidNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+      List<string> tableNames = schema.TableSyncOrder.Select(id => schema.GetTableOps(id).TableName).ToList();
+      m_PublishNames = new Dictionary<string, PublishName>(StringComparer.OrdinalIgnoreCase);
+      // All schema tables go in before any signature name, because the first entry for a name stays.
+      foreach (string name in tableNames)
+      {
+        AddPublishName(name, PublishNameKind.Table, name);
+      }
+      foreach (string name in tableNames)
+      {
+        AddPublishName(name + SignatureSuffix, PublishNameKind.Signature, name);
+      }
+      AddPublishName("_PackageData", PublishNameKind.Package, null);
+      AddPublishName("_PackageSignature", PublishNameKind.Package, null);
+      m_ValidNames = new HashSet<string>(m_PublishNames.Keys, StringComparer.OrdinalIgnoreCase);
 
       byte[] hashValue;
       using (var memoryStream = new MemoryStream())
@@ -63,6 +85,15 @@
       m_EmptyTableSignature = UTF8Encoding.UTF8.GetBytes(sigData.ToString());
     }
 
+    // Tells what a requested name stands for, whatever its letter case. Returns null for a name
+    // that the publish does not serve.
+    public PublishName FindPublishName(string tableName)
+    {
+      PublishName result;
+      m_PublishNames.TryGetValue(tableName, out result);
+      return result;
+    }
+
     public bool IsValidTableName(string tableName)
     {
       bool result = m_ValidNames.Contains(tableName);
@@ -76,8 +107,15 @@
     public byte[] GetEmptyTableData(string tableName)
     {
       // Signature tables get the signed record and all other tables the compressed empty array.
-      // The same arrays are returned on every call.
-      if (tableName.EndsWith("_sig", StringComparison.OrdinalIgnoreCase))
+      // The same arrays are returned on every call. The ending decides only for unknown names,
+      // because a schema table's own name may end in "_sig" too.
+      bool isSignature = tableName.EndsWith(SignatureSuffix, StringComparison.OrdinalIgnoreCase);
+      PublishName publishName = FindPublishName(tableName);
+      if (publishName != null)
+      {
+        isSignature = publishName.Kind == PublishNameKind.Signature;
+      }
+      if (isSignature)
       {
         return m_EmptyTableSignature;
       }
@@ -87,6 +125,14 @@
       }
     }
 
+    private void AddPublishName(string name, PublishNameKind kind, string schemaTable)
+    {
+      if (!m_PublishNames.ContainsKey(name))
+      {
+        m_PublishNames.Add(name, new PublishName { Name = name, Kind = kind, SchemaTable = schemaTable });
+      }
+    }
+
     private static readonly ILog log = LogManager.GetLogger(
                                       MethodInfo.GetCurrentMethod().DeclaringType);
   };
